When a position that is not a number reaches the camera, through its position, its limits or the body it follows, nothing complains. The view position silently goes bad or a limit silently stops limiting, and the cause is hard to trace from a broken picture. The camera should refuse such values with an error that says which one is wrong and what it holds. Ordinary values, including infinite limits, must work as before.

The three setters, Position, MinPosition and MaxPosition, store whatever they are given, and Update computes the view position by clamping the tracking body's position minus ScreenCentre between the two limits. That clamp looks like a safety net, but it works by comparison, and every comparison with NaN is false. A NaN coordinate therefore passes straight through, and a NaN limit is never exceeded, so it does not limit at all. EffectsManager and GameScreen both hand CameraMatrix to SpriteBatch.Begin, so a NaN in the position probably makes the world vanish from the screen while the game runs on, far from whatever produced the value.

Take limits of (0, 0) and (1000, 500) and a screen centre of (400, 300). A body at (NaN, 350) gives a difference of (NaN, 50), and today _position becomes exactly that. With the check, Update throws an InvalidOperationException whose text contains {X:NaN Y:350}, and _position keeps its last good value. Now take a maximum of (NaN, 500) and a body at (5000, 350): today the view goes to (4600, 50), with no horizontal limit. With the check, the assignment to MaxPosition itself throws an ArgumentException that names the property, so the stack trace points at the code that computed the limit.

I throw rather than hold the last view when the body goes bad. Holding would look like a frozen camera, which is just as puzzling, and a body whose position has turned NaN probably does not recover, since physics steps build on the previous position. Checking only the clamped result in Update would be shorter, but it would miss a NaN limit, because the result then is an ordinary number. So the setters check what they are given, and Update checks the body's position before subtracting and clamping. The body needs its own message because nobody assigned that value to the camera.

I refuse only NaN. Infinity is a sensible way to say that a side has no limit, and a body at infinity is already brought back by finite limits: at (+Infinity, 350) the example still gives (1000, 50). I also leave a minimum above its maximum alone. The two limits arrive through separate setters, so a check there would depend on the order of assignment, and a level smaller than the screen may produce such a pair legitimately; that is a separate question. The comment on Position says the parallax layers scale it and set it back, so that setter must stay free of clamping, and refusing NaN does not interfere with that.

A test should pin down that each of the three setters throws for NaN on X alone and on Y alone, with the property name in the message, and that infinite limits are accepted. For Update it should check that a NaN body throws in gameplay use and leaves Position as it was, and that an ordinary body gives the same clamped position as today. The exception types live in System, so the file needs that import.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using FarseerGames.FarseerPhysics.Dynamics;
 
@@ -40,10 +41,11 @@
 
         /// <summary>
         /// Not clamped here: the parallax layers scale it while they draw and then set it back.
+        /// NaN is refused, here and in the limits; an infinite limit leaves its side open.
         /// </summary>
-        public Vector2 Position { get { return _position; } set { _position = value; } }
-        public Vector2 MinPosition { set { _minPosition = value; } }
-        public Vector2 MaxPosition { set { _maxPosition = value; } }
+        public Vector2 Position { get { return _position; } set { _position = RequireNumbers(value, "Position"); } }
+        public Vector2 MinPosition { set { _minPosition = RequireNumbers(value, "MinPosition"); } }
+        public Vector2 MaxPosition { set { _maxPosition = RequireNumbers(value, "MaxPosition"); } }
         public float Zoom { get { return _zoom; } }
         /// <summary>
         /// Size of the world area in view.
@@ -88,9 +90,30 @@
                 _zoom = MathHelper.Clamp(_zoom + (_inputHelper.RightTriggerPosition - _inputHelper.LeftTriggerPosition) * (float)gameTime.ElapsedGameTime.TotalSeconds, 1, _zoomMaximum);
 
                 if (_trackingBody != null)
-                    _position = Vector2.Clamp(_trackingBody.Position - ScreenCentre, _minPosition, _maxPosition);
+                {
+                    Vector2 bodyPosition = _trackingBody.Position;
+                    // The clamp below would let NaN through.
+                    if (HasNaN(bodyPosition))
+                        throw new InvalidOperationException(string.Format("Camera cannot follow its tracking body: the body's position is {0}.", bodyPosition));
+                    _position = Vector2.Clamp(bodyPosition - ScreenCentre, _minPosition, _maxPosition);
+                }
             }
             base.Update(gameTime);
+        }
+
+        private static bool HasNaN(Vector2 vector)
+        {
+            return float.IsNaN(vector.X) || float.IsNaN(vector.Y);
+        }
+
+        /// <summary>
+        /// Returns the value, or throws if it is NaN on either axis.
+        /// </summary>
+        private static Vector2 RequireNumbers(Vector2 value, string propertyName)
+        {
+            if (HasNaN(value))
+                throw new ArgumentException(string.Format("Camera {0} must be a number on both axes, but is {1}.", propertyName, value), "value");
+            return value;
         }
 
         private void Reset()
